Parameters passed to OpenConnection on SpatialiteDatabase are unreliable. If an idle connection is pooled, they are silently ignored. If none is, they end up in ConnectionString and apply to every connection opened afterwards. A caller asking for one read-only connection can get a writable one, or make the whole database object read-only.

Make the parameters apply to the connection being requested and to no other, whatever the pool holds, and leave ConnectionString alone. Changes made through AddConnectionParams or ConnectionString should reach the next connection opened. Plain OpenConnection calls must keep reusing pooled connections, most recent first, with at most four idle.

OpenConnection(string parameters) has two branches, and they treat the parameters in opposite ways. When the pool is empty, it calls AddConnectionParams, which writes the text into ConnectionString, and then builds a connection from that. When the pool has anything in it, it takes the last entry and never looks at the parameters. The caller cannot tell which happened, because both paths return an ordinary open connection.

Take a database whose ConnectionString is "Data Source=a.db;" with one idle connection in the pool, and call OpenConnection("Read Only=True"). Today the idle connection comes back, opened without that setting, so the caller holds a connection that is probably writable. With the pool empty, the same call turns ConnectionString into "Data Source=a.db;;Read Only=True". The caller gets what was asked for, but so does every later plain OpenConnection that has to build a connection, and the one already handed out goes back into the pool for anybody to pick up.

The cause is that the pool treats all its connections as interchangeable, and they are not once parameters differ. What distinguishes them is the connection string each was opened with. So I make that string part of the pool's bookkeeping: a pooled entry carries it, and a request is served only by an entry whose string equals the one the request needs. In the example, the first call composes "Data Source=a.db;;Read Only=True", finds no match, and opens a new connection with it. ConnectionString stays "Data Source=a.db;", and the idle connection stays available for the next plain call.

A smaller alternative is to bypass the pool whenever parameters are given. That fixes the ignored parameters, but the connection still has to go somewhere when it is returned. Pooling it would leak the setting to plain callers, and closing it would make repeated calls with the same parameters reopen the file each time. Since the release side has to know how a connection was opened anyway, matching on the string is hardly more work and keeps reuse for both kinds of call.

I also think about a dictionary of lists, one per string. With an upper bound of four idle connections, it buys nothing: a backwards search over a short list is trivial, and a single list keeps the release order across all strings, which I need when the pool is full. Searching from the end preserves the present rule that the most recently released connection is reused first, now among those that match.

The release side learns the string from checkedOut, which becomes a dictionary from connection to the string it was opened with. I prefer that to reading the string back from the underlying connection, because a provider may normalise or trim it, and then the comparison would quietly stop matching. The composed text is ours and is stable for equal inputs.

A full pool needs a new decision. Today a fifth returned connection is closed. If I kept only that rule, four connections opened with one-off parameters could occupy every slot, and plain connections would never be pooled again. So a returned connection takes the place of the oldest entry that was opened with a different string, and that entry is closed. If all four entries share its string, the returned one is closed as it is now. For a program that never passes parameters or changes ConnectionString, the second case is the only one that arises, so its pooling works as before.

Dropping the blind add raises the question of a release for something that is not checked out. The present code ignores the result of checkedOut.Remove, so a connection released twice is put in the pool twice and could be handed to two callers at once. Without an entry in checkedOut there is no string to file it under, so it cannot be pooled. If it is already idle in the pool I leave it there, since closing it would leave a dead connection waiting for the next caller. Otherwise I close it.

Stale handling keeps its meaning. String matching alone would already stop a connection to an earlier file from being reused for a new one, but it would sit idle and hold the old file open until something displaced it. Closing it on return is still the right outcome, so SetDatabase goes on moving the checked-out connections into stale, now from the dictionary's keys.

SetDatabase itself has a gap that matters more once the string decides the match. It closes the pool in one lock, moves the checked-out set in another, and assigns ConnectionString with no lock at all. A call to OpenConnection between those steps opens the old file after the stale marking is done, and that connection would later be pooled under the old string. Doing the whole switch inside one lock closes that window. The lock is reentrant, so calling Close from inside it is fine, and the order of the steps does not change.

The other weak spot is the test in AddConnectionParams, which asks whether the text occurs anywhere in ConnectionString. Suppose ConnectionString is "Data Source=a.db;Max Pool Size=100" and the parameter is "Max Pool Size=10". The substring is found, nothing is appended, and the request is dropped. Comparing whole semicolon-separated settings instead gives "Data Source=a.db;Max Pool Size=100;Max Pool Size=10". The provider probably lets the later value win, but that still has to be checked. If any setting is missing I append the parameters in one piece, as today, so a quoted value containing a semicolon is not rearranged.

AddConnectionParams stays public and keeps its purpose of changing ConnectionString for good. It and OpenConnection share the same composing step, and only the former stores the result. There is one visible consequence: after AddConnectionParams, or after assigning ConnectionString directly, idle connections opened with the previous string no longer match, so the next plain OpenConnection gets one with the new settings. Today it would get an old idle one. The unmatched entries go when others displace them or when Close runs.

As for callers, the data source and the vector source open connections without parameters, and some cast the result to SpatialiteConnection. Both still work, as the signatures and the returned type are the same. The data source also exposes ConnectionString, which no longer changes as a side effect of opening a connection. An empty parameter string contains no settings and so composes to ConnectionString itself. Null was never usable with an empty pool, and it now fails with a pooled connection as well, because the parameters are always read.

Tests should pin down the two halves of the problem separately: with an idle plain connection, a call with parameters must return a different object and leave ConnectionString equal to what it was, and a later plain call must return the original idle one. A repeat call with the same parameters should reuse the connection released by the first. I would add a case that fills the pool with one string, returns a connection opened with another, and checks that the newcomer is reused. Finally, the 10 versus 100 example deserves its own assertion on ConnectionString after AddConnectionParams.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small pool of SpatialiteConnection objects for one database file, using a connection
  * string this class composes. OpenConnection hands out the most recently returned pooled
- * connection or opens a new one, and records it as checked out. Disposing the connection calls
+ * connection that was opened with the connection string the request needs, or opens a new one,
+ * and records it as checked out together with that string. Disposing the connection calls
  * ReleaseConnection, which pools it again or closes it. SetDatabase switches files: it closes
  * pooled connections and marks the ones still checked out as stale, so they are closed rather than
  * pooled when returned. All pool state is guarded by syncLock.
@@ -16,16 +17,24 @@
     public class SpatialiteDatabase : CoreSqlDatabase
     {
         /// <summary>
-        /// Also the pool's upper bound: once four connections are pooled, ReleaseConnection closes
-        /// any further returned connections.
+        /// Also the pool's upper bound: once four connections are pooled, a returned connection
+        /// replaces the oldest one opened with a different connection string, or is closed if
+        /// there is no such connection.
         /// </summary>
         private const int DEFAULT_CAPACITY = 4;
 
         public const string DataSourceParameter = "Data Source=";
 
-        private readonly List<SpatialiteConnection> pool;
-
-        private readonly HashSet<SpatialiteConnection> checkedOut = new HashSet<SpatialiteConnection>();
+        /// <summary>
+        /// Idle connections in the order they were released, the most recent one last.
+        /// </summary>
+        private readonly List<PooledConnection> pool;
+
+        /// <summary>
+        /// Connections in use, each with the connection string it was opened with.
+        /// </summary>
+        private readonly Dictionary<SpatialiteConnection, string> checkedOut =
+            new Dictionary<SpatialiteConnection, string>();
 
         /// <summary>
         /// Connections opened against an earlier database file; ReleaseConnection closes these
@@ -38,7 +47,8 @@
         /// </summary>
         /// <remarks>
         /// Note that it does not override the database file from the data source
-        /// property.
+        /// property. Pooled connections opened with a different connection string are not
+        /// reused after a change.
         /// </remarks>
         public string ConnectionString { get; set; }
 
@@ -48,9 +58,25 @@
 
         #endregion Private Properties
 
+        /// <summary>
+        /// An idle connection and the connection string it was opened with
+        /// </summary>
+        private sealed class PooledConnection
+        {
+            public readonly SpatialiteConnection Connection;
+
+            public readonly string OpenedWith;
+
+            public PooledConnection(SpatialiteConnection connection, string openedWith)
+            {
+                Connection = connection;
+                OpenedWith = openedWith;
+            }
+        }
+
         public SpatialiteDatabase()
         {
-            pool = new List<SpatialiteConnection>(DEFAULT_CAPACITY);
+            pool = new List<PooledConnection>(DEFAULT_CAPACITY);
         }
 
         public SpatialiteDatabase(string dbFile, bool readOnly = false)
@@ -61,16 +87,16 @@
 
         public void SetDatabase(string dbFile, bool readOnly = false)
         {
-            // Close runs first, under its own lock, so idle connections to the old file are shut
-            // before the checked-out ones are moved to stale.
-            Close();
-            lock (syncLock)
-            {
-                stale.UnionWith(checkedOut);
+            // The whole switch happens under one lock, so no connection to the old file can be
+            // opened after the checked-out ones are moved to stale.
+            lock (syncLock)
+            {
+                Close();
+                stale.UnionWith(checkedOut.Keys);
                 checkedOut.Clear();
-            }
-            ReadOnly = readOnly;
-            ConnectionString = GetConnectionString(dbFile, readOnly);
+                ReadOnly = readOnly;
+                ConnectionString = GetConnectionString(dbFile, readOnly);
+            }
         }
 
         public static string GetConnectionString(string dbFile, bool readOnly = false)
@@ -105,30 +131,33 @@
             return OpenConnection(string.Empty);
         }
 
+        /// <summary>
+        /// Open a connection with additional connection string parameters
+        /// </summary>
+        /// <remarks>
+        /// The parameters apply to the returned connection only; ConnectionString is not changed.
+        /// </remarks>
         public ISqlConnection OpenConnection(string parameters)
         {
             lock (syncLock)
             {
                 SpatialiteConnection connection;
-                // check the pool
-                if (pool.Count == 0)
-                {
-                    // Parameters take effect only when a new connection is built, and they stay in
-                    // ConnectionString for every later connection; a reused pooled connection
-                    // ignores them.
-                    AddConnectionParams(parameters);
-                    connection = new SpatialiteConnection(this, ConnectionString);
+                string connectionString = AppendParams(ConnectionString, parameters);
+                // Searches from the end of the list, so the most recently released match is
+                // reused first.
+                int index = pool.FindLastIndex(con => con.OpenedWith == connectionString);
+                if (index < 0)
+                {
+                    connection = new SpatialiteConnection(this, connectionString);
                 }
                 // reuse a connection in the pool
                 else
                 {
-                    // Takes from the end of the list, so the most recently released connection is
-                    // reused first.
-                    connection = pool[pool.Count - 1];
-                    pool.RemoveAt(pool.Count - 1);
-                }
-
-                checkedOut.Add(connection);
+                    connection = pool[index].Connection;
+                    pool.RemoveAt(index);
+                }
+
+                checkedOut[connection] = connectionString;
                 return connection;
             }
         }
@@ -137,43 +166,81 @@
         {
             lock (syncLock)
             {
-                checkedOut.Remove(connection);
+                string openedWith;
                 // A stale connection is closed even when the pool has room, so an old file is
                 // never handed out again.
                 if (stale.Remove(connection))
                 {
                     connection.Connection.Close();
                 }
-                // add to the connection pool up to maximum size
-                else if (pool.Count < DEFAULT_CAPACITY)
-                {
-                    pool.Add(connection);
-                }
-                else
+                else if (checkedOut.TryGetValue(connection, out openedWith))
+                {
+                    checkedOut.Remove(connection);
+                    AddToPool(connection, openedWith);
+                }
+                // Not checked out, so its connection string is unknown and it cannot be pooled.
+                // One that is already idle in the pool stays there, open.
+                else if (!pool.Exists(con => con.Connection == connection))
                 {
                     connection.Connection.Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Pools a returned connection; the caller holds syncLock.
+        /// </summary>
+        private void AddToPool(SpatialiteConnection connection, string openedWith)
+        {
+            if (pool.Count >= DEFAULT_CAPACITY)
+            {
+                // Make room at the expense of another connection string, so that connections
+                // nobody asks for any more cannot fill the pool for good.
+                int other = pool.FindIndex(con => con.OpenedWith != openedWith);
+                if (other < 0)
+                {
+                    connection.Connection.Close();
+                    return;
+                }
+
+                pool[other].Connection.Connection.Close();
+                pool.RemoveAt(other);
+            }
+
+            pool.Add(new PooledConnection(connection, openedWith));
+        }
+
         public void Close()
         {
             lock (syncLock)
             {
-                pool.ForEach(con => con.Close());
+                pool.ForEach(con => con.Connection.Close());
                 pool.Clear();
             }
         }
 
         public void AddConnectionParams(string parameters)
         {
-            // An empty string is always contained, so OpenConnection() with no parameters leaves
-            // the string unchanged; any other text not already present is appended after a
-            // semicolon.
-            if (!ConnectionString.Contains(parameters))
-            {
-                ConnectionString = ConnectionString + ";" + parameters;
-            }
+            lock (syncLock)
+            {
+                ConnectionString = AppendParams(ConnectionString, parameters);
+            }
+        }
+
+        private static string AppendParams(string connectionString, string parameters)
+        {
+            // Whole settings are compared, so "Size=10" is not mistaken for "Size=100". Empty
+            // parameters hold no setting and leave the string unchanged.
+            var present = new HashSet<string>(connectionString.Split(';'));
+            foreach (string parameter in parameters.Split(';'))
+            {
+                if (parameter.Length > 0 && !present.Contains(parameter))
+                {
+                    return connectionString + ";" + parameters;
+                }
+            }
+
+            return connectionString;
         }
     }
 }
